Hiding a match label while its opening sequence is still playing does not stop that sequence. The icon keeps scaling, and when it finishes, the progress icon and the profiles are brought in on a label that is already fading away or gone. Hiding a match should end its opening at once, leaving the icons at the size they have reached, and nothing further should appear. Showing it again should always start cleanly from the first stage, with the progress icon at normal size. An uninterrupted opening should keep its look, its timing and its independence from the game's time scale.

The opening of a match is a chain of two steps. showMatchLbl sets the match icon to zero scale and hands it to iTween, which grows it to full size over one second and then calls showOtherMatchInfo by name on this object. That method puts the progress icon at 1.5, starts a second tween back to normal scale and fades the profile block in. Nothing in the label records that this chain is running.

That missing record is the cause of the problem. The hiding branch of chageMatchLblActive fades the match label out and sets _matchLblActivate to false, and that is all. The tween on the icon is never told to stop, and showOtherMatchInfo does not check the flag before it acts. The second step therefore follows the first whatever has happened to the label in between.

Take a match shown at second 0 and hidden at 0.7 with no explicit time. The fade out lasts 0.5 seconds, so it runs until 1.2. At 1.0 the icon tween completes, showOtherMatchInfo runs, the progress icon jumps to 1.5 and the profiles start fading in over 0.5 seconds on a label that is on its way out. With a hide time of 0 the label is dismissed at 0.7, and the same second step is still scheduled for 1.0.

This is reachable in ordinary play. The ship region presenter shows a match label, sets its timer and hides it again through the same method, and it also hides a freshly initialised label with a time of 0. How often a hide lands within the first second probably depends on how quickly a battle is resolved, but the label should not rely on its caller waiting for an animation.

The smallest remedy would be a check of _matchLblActivate at the top of showOtherMatchInfo. It covers the example above, but not a hide followed by a quick show: the flag is true again by then, so a completion left over from the first showing would look legitimate. Whether one can survive depends on how iTween treats a second scale tween on the same object. It probably replaces the first, but I do not want the sequence to hang on that.

Stopping the tweens explicitly on hide is the other candidate. It would work, yet the sequence would still be spread over two tween calls, a method name held in a string and a flag that knows nothing of stages. A rename of showOtherMatchInfo would still break the opening without a compile error. The label already has an Update that moves the progress bar every frame, so it can drive these two scales itself.

So I give the label an explicit stage: none, icon or progress. Entering a stage notes the moment it begins, and advanceMatchIntro, called from Update, computes how far the current stage has come and sets the matching scale. When the icon stage completes it calls showOtherMatchInfo directly, and that method enters the progress stage. When the progress stage completes, the stage returns to none and the per-frame work is a single comparison.

Hiding then needs one extra assignment: the stage goes to none beside _matchLblActivate. There is no callback in flight that could arrive later, because the second step can only be reached from advanceMatchIntro while the stage is icon. In the example, the hide at 0.7 leaves the icon at about 1.08, its overshooting size at that moment, and it fades with the label. At 1.0 nothing happens, and the profile block stays hidden.

I keep _matchLblActivate instead of folding it into the stage. The two answer different questions: the flag says whether the match is shown, the stage says whether its opening is still moving. After a complete opening the label is active with stage none, so a single value would need an extra settled state.

The clock matters because both tweens ignore the time scale. Accumulating Time.deltaTime, as the bar scroll does, would freeze the opening whenever the game is paused. Adding up unscaled frame deltas avoids that, but a show issued during a long frame could count time from before the show. A start stamp from Time.realtimeSinceStartup has neither weakness: progress is the time since the stage began divided by ScaleDuration, the label's own one-second constant, and clamped to the range from 0 to 1.

The look has to stay as well. Both tweens use easeOutBack, so I write that curve out with its customary overshoot factor of 1.70158. At half a second it gives about 1.088, so the icon passes full size before settling back, and the progress icon dips to about 0.956 on its way down from 1.5. At the end the curve is exactly 1, which puts both icons at scale 1 without a separate correction.

Freezing the scales on hide creates one new duty. If a match is hidden 0.2 seconds into the progress stage, the progress icon is left at about 1.147. Without a reset, that size would remain through the first second of the next showing, until showOtherMatchInfo puts it back to 1.5. I therefore set it to normal scale in showMatchLbl. A finished opening leaves it at that size anyway, so repeated uninterrupted showings look the same. The very first showing matches too, provided the prefab has it at scale 1, which is probably so.

One thing stays outside the label's control. A hide during the second stage can meet a profile fade that the animation service has already begun. The label starts nothing more after that point, and a new showing again asks for the profile block to be hidden at once. Whether the service drops an older fade when a newer one targets the same object still has to be checked, but it is the same question as today and my change does not make it harder.

A play-mode test should pin down the interruption first: show, hide at about 0.7 seconds, wait past the one-second mark, and assert that no fade in was requested for the profile block and that the icon scale no longer moves. A second case hides during the progress stage, shows again and expects the progress icon at 1 and the match icon starting from zero. A third lets the opening run with Time.timeScale at 0 and expects both icons to end at exactly 1, with one profile fade in.

@@ -3,8 +3,9 @@
  * two-player match with a scrolling progress bar and a round timer. A presenter fills it through
  * initSimpleLbl or initMatchLbl, then toggles it through simpleLblActive and chageMatchLblActive,
  * which fade the sub-objects through the injected GUI animation service. Showing a match runs in
- * two stages: the icon scales in, then iTween's completion callback brings in the progress icon
- * and the profiles. Camera zoom, through changeZoom, turns profile descriptions on or off, and
+ * two stages that the label drives from Update: the icon scales in, then the progress icon and
+ * the profiles come in. Hiding the match ends that sequence at whichever stage it has reached.
+ * Camera zoom, through changeZoom, turns profile descriptions on or off, and
  * failed profile clicks shake an avatar only while its description is hidden.
  */
 using System;
@@ -75,6 +76,23 @@
     private readonly LazyInjection<IGUIAnimation> _guiAnimation = new LazyInjection<GameGUI.Animations.IGUIAnimation>();
     private float _timeStep;
     private bool _matchLblActivate;
+    /// <summary>
+    /// Overshoot factor of the ease-out-back curve that both opening stages use.
+    /// </summary>
+    private const float IntroOvershoot = 1.70158f;
+    /// <summary>
+    /// Scale from which the progress icon shrinks to its normal size.
+    /// </summary>
+    private const float ProgressIconStartScale = 1.5f;
+    /// <summary>
+    /// Stage of the match opening that is playing now; none when nothing is moving, whether the
+    /// match is shown or hidden.
+    /// </summary>
+    private ShipBattleLabel.matchIntroStages _matchIntroStage = ShipBattleLabel.matchIntroStages.none;
+    /// <summary>
+    /// Real time, unaffected by the time scale, at which the current stage began.
+    /// </summary>
+    private float _matchIntroStageStart;
     private bool _simpleLblActivate;
 
     protected override Vector2 visibleOffset
@@ -160,9 +178,11 @@
         isFadeIn = false
       });
       this._matchIcon.transform.localScale = Vector3.zero;
-      // The icon grows from zero over 1 s with an overshooting ease; iTween then calls
-      // showOtherMatchInfo by name on this object, so renaming that method breaks the sequence.
-      iTween.ScaleTo(this._matchIcon, iTween.Hash((object) "scale", (object) new Vector3(1f, 1f, 1f), (object) "time", (object) 1f, (object) "easeType", (object) iTween.EaseType.easeOutBack, (object) "oncomplete", (object) "showOtherMatchInfo", (object) "oncompletetarget", (object) this.gameObject, (object) "ignoreTimeScale", (object) true));
+      // An opening that was cut short may have left the progress icon between two sizes.
+      this._progressIcon.transform.localScale = Vector3.one;
+      // The icon grows from zero over 1 s with an overshooting ease; advanceMatchIntro then moves
+      // on to showOtherMatchInfo, unless the match is hidden first.
+      this.enterMatchIntroStage(ShipBattleLabel.matchIntroStages.icon);
     }
 
     public void chageMatchLblActive(bool isActive, float? time = null)
@@ -180,20 +200,59 @@
           isFadeIn = false
         });
         this._matchLblActivate = false;
+        // Ends a running opening, so its second stage can't start on a label that is going away.
+        this._matchIntroStage = ShipBattleLabel.matchIntroStages.none;
       }
     }
 
     public void setTimer(int timeLeft, int timeDuration)
     {
       this._timerRound.showRemaining(timeLeft, timeDuration, (Action<TimeSpan>) null);
+    }
+
+    private void enterMatchIntroStage(ShipBattleLabel.matchIntroStages stage)
+    {
+      this._matchIntroStage = stage;
+      this._matchIntroStageStart = Time.realtimeSinceStartup;
+    }
+
+    private void advanceMatchIntro()
+    {
+      if (this._matchIntroStage == ShipBattleLabel.matchIntroStages.none)
+        return;
+      float progress = Mathf.Clamp01((Time.realtimeSinceStartup - this._matchIntroStageStart) / ScaleDuration);
+      switch (this._matchIntroStage)
+      {
+        case ShipBattleLabel.matchIntroStages.icon:
+          this._matchIcon.transform.localScale = this.getIntroScale(0.0f, progress);
+          if (progress >= 1f)
+            this.showOtherMatchInfo();
+          break;
+        case ShipBattleLabel.matchIntroStages.progress:
+          this._progressIcon.transform.localScale = this.getIntroScale(ProgressIconStartScale, progress);
+          if (progress >= 1f)
+            this._matchIntroStage = ShipBattleLabel.matchIntroStages.none;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Uniform scale on the way from startScale to 1. The ease-out-back curve runs past 1 before
+    /// it settles, and is exactly 1 when progress is 1.
+    /// </summary>
+    private Vector3 getIntroScale(float startScale, float progress)
+    {
+      float rest = progress - 1f;
+      float eased = rest * rest * ((IntroOvershoot + 1f) * rest + IntroOvershoot) + 1f;
+      return Vector3.one * (startScale + (1f - startScale) * eased);
     }
 
     private void showOtherMatchInfo()
     {
       // Second stage: the progress icon shrinks from 1.5 to normal scale over 1 s while the
       // profiles fade in over 0.5 s.
-      this._progressIcon.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-      iTween.ScaleTo(this._progressIcon, iTween.Hash((object) "scale", (object) Vector3.one, (object) "time", (object) 1f, (object) "easeType", (object) iTween.EaseType.easeOutBack, (object) "ignoretimescale", (object) true));
+      this._progressIcon.transform.localScale = Vector3.one * ProgressIconStartScale;
+      this.enterMatchIntroStage(ShipBattleLabel.matchIntroStages.progress);
       this._guiAnimation.instance.fadeObject(new FaderSettings()
       {
         target = this._profileMatchs,
@@ -230,6 +289,7 @@
       // 0.02, and the rect stays three units wide.
       float num = this._progressBarImage.uvRect.x + -1f * Time.deltaTime;
       this._progressBarImage.uvRect = new Rect(num, 0.0f, 3f, 1f);
+      this.advanceMatchIntro();
     }
 
     private void shakeSimpleAvatar()
@@ -263,5 +323,16 @@
       min,
       none,
     }
+
+    /// <summary>
+    /// icon is the first stage, in which the match icon grows; progress the second, in which the
+    /// progress icon shrinks to normal size and the profiles fade in.
+    /// </summary>
+    private enum matchIntroStages
+    {
+      none,
+      icon,
+      progress,
+    }
   }
 }
